The startup routine that asks for the two files to compare repeats the same title, show and cancel-check sequence twice. It also checks each path for null only after the file has already been opened, which can never trigger. The file-picking steps should read as one clear step per file, with the unreachable checks gone. The prompts, cancel handling and comparison output must stay exactly as they are.

Today ProcessOnShown creates one OpenFileDialog and runs the same four steps for each file. It sets Title, calls ShowDialog, throws "Operação cancelada" if the result is not OK, and reads FileName. The only difference between the two copies is the title text. After that, each path is opened with a FileStream, and only then is the path compared with null. If a path could be null, the FileStream constructor would already have thrown ArgumentNullException before that check runs. A dialog that returns OK also always leaves a non-empty FileName. So the two "Erro abrindo arquivo" branches can never run. Even if they could, the bare catch swallows every exception and only closes the form, so their messages would never be seen.

I want to move the repeated dialog sequence into a small private static helper. It takes the dialog and the title, and returns the chosen path or throws the same cancel exception. I considered having the helper create its own OpenFileDialog. That would change behaviour: today the second pick reuses the dialog that already holds the first FileName, so it opens pre-filled in the first file's folder. Passing the existing dialog in keeps that. I also considered a second helper for opening the streams. Once the dead checks are gone, each open is a single line, so a helper would hide more than it saves. The two FileStream lines stay inline with the same mode and access.

The error path has to stay the same. The helper's throw happens inside the try block of ProcessOnShown, so cancelling either dialog still ends in CloseBtn_Click and the form closes with no output. The comment about cancelling and reuse moves next to the two calls, and the helper gets its own summary so neither comment goes stale. The order also stays the same. The first dialog is answered before the second is shown, and the first file is opened before the second. An exception from opening the first file still stops before the second is opened. Nothing else in the method changes: the header trimming, the window title, and skipping CCompare.HeaderLengh lines.

Two cases show the behaviour. Picking C:\a.txt and then C:\b.txt gives firstPath "C:\a.txt" and secondPath "C:\b.txt", both before and after. Both are opened for reading, handed to CCompare.CompareToTxt, and the window title becomes "C:\a.txt | C:\b.txt". If the user picks a file and then cancels the second dialog, the present code throws "Operação cancelada" from the second inline check. The new code throws the same exception from inside the helper's second call. In both versions the catch closes the form before any stream for the second file is created.

A test should check three things. The first dialog shows the title "Selecione o primeiro arquivo" and the second "Selecione o segundo arquivo". Cancelling at either step closes the form without touching m_outputListView. A successful pick passes both chosen paths, in order, to the comparison.

@@ -42,32 +42,12 @@
             OpenFileDialog openFileDlg = new OpenFileDialog();
             try
             {
-                openFileDlg.Title = "Selecione o primeiro arquivo";
-                // Cancelling either dialog throws, and the catch below turns that into closing the
-                // form without showing any output.
-                if (openFileDlg.ShowDialog() != DialogResult.OK)
-                {
-                    throw new Exception("Operação cancelada");
-                }
-                string firstPath = openFileDlg.FileName;
-                // The same dialog is reused, so only the title changes for the second pick and
-                // FileName is read again after it.
-                openFileDlg.Title = "Selecione o segundo arquivo";
-                if (openFileDlg.ShowDialog() != DialogResult.OK)
-                {
-                    throw new Exception("Operação cancelada");
-                }
-                string secondPath = openFileDlg.FileName;
+                // The same dialog is reused for both picks. Cancelling either one throws, and the
+                // catch below turns that into closing the form without showing any output.
+                string firstPath = AskForFile(openFileDlg, "Selecione o primeiro arquivo");
+                string secondPath = AskForFile(openFileDlg, "Selecione o segundo arquivo");
                 FileStream firstFile = new FileStream(firstPath, FileMode.Open, FileAccess.Read);
-                if (firstPath == null)
-                {
-                    throw new Exception("Erro abrindo arquivo: " + Path.GetFileName(firstPath));
-                }
                 FileStream secondFile = new FileStream(secondPath, FileMode.Open, FileAccess.Read);
-                if (secondPath == null)
-                {
-                    throw new Exception("Erro abrindo arquivo: " + Path.GetFileName(secondPath));
-                }
                 TextReader txtReader = CCompare.CompareToTxt(firstPath, firstFile, secondPath, secondFile);
                 // Cria o cabeçalho da tabela
                 string header = CCompare._HORIZ_ADDRESS_;
@@ -96,6 +76,19 @@
         private void CloseBtn_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        /// <summary>
+        /// Shows the dialog with the given title and returns the chosen path; any result other
+        /// than OK throws, so the caller's catch closes the form.
+        /// </summary>
+        private static string AskForFile(OpenFileDialog openFileDlg, string title)
+        {
+            openFileDlg.Title = title;
+            if (openFileDlg.ShowDialog() != DialogResult.OK)
+            {
+                throw new Exception("Operação cancelada");
+            }
+            return openFileDlg.FileName;
         }
         private void InitCustomFont()
         {
